A network probe run checks whether it is allowed only at the moment it is launched. If the scheduler is paused, deactivated, or told to shut its socket clients down while the run is in its start delay, fetching the URL or running URL tests, the run carries on regardless and starts the socket loop. Such a run should stop at its next step. If it stops before any test was made, it should not use up the cooldown, so probing can resume at the next eligible call. Merely changing scene should not stop a run.

The entry points decide everything up front. TryRunWhenIdle, for example, returns early when the scheduler is not activated, starts the socket clients, and then requires no active run, no pause, the right scene and a ready cooldown before it launches. After that nobody asks again. Test goes through a start delay on the first run, a fetch of the test URL, the URL tests and then the socket loop, and it never looks at `_paused` or the activation state between those awaits.

That matters because each await gives the rest of the program time to change its mind. The first run alone sits in a three-second delay. A pause that arrives in the second second blocks new launches, since the launch condition reads `_paused`, but does nothing to the run already waiting. The shutdown path has the same gap: SetLevel calls ShutdownClients and leaves no trace of having done so, so a run that is still fetching its URL goes on to call RunLoopAsync on clients that were just taken down. I have not checked how the connector behaves in that state, but starting a loop there is wrong whatever it does.

So I want the run to ask, after each await that precedes further work, whether it is still wanted. The question is the same each time: is the scheduler activated, is it not paused, and are the clients not shut down. The first two already exist as state I can read live. The third does not, so I add `_clientsStopped`, set in SetLevel and cleared wherever the clients are started.

I prefer that live flag to a one-way cancel request or a cancellation token. With a token, a shutdown followed quickly by SetProgress would still kill the run, even though SetProgress has just started the clients again and nothing stands in the way any more. Passing a token into the URL tester and the socket connector would also mean changing their signatures, which does not belong here. Reading current state gives the natural answer: a pause lifted before the next check leaves the run alone. The price is that a step already in progress finishes, which I accept.

The clients are started from three entry points, and the flag has to be cleared in all of them. If one were missed, a run launched from it after a shutdown would withdraw at once. I therefore put the clearing and the StartAll call together in StartClients and have all three go through it. Since each entry point starts the clients before it evaluates the launch condition, the flag is always false at the moment of launch.

I deliberately leave the scene out of the repeated check, although it is part of the launch condition. Pausing, deactivating and shutting down are instructions to stop. Moving from one scene to another is ordinary navigation, and a loop that is already running is not interrupted by it today. Treating it as a stop would probably lose many first runs to a user who simply moves on within three seconds.

The cooldown needs thought, because it is restarted right before the launch. Suppose it lasts 1200 seconds and the first run is paused one second after launch. Under the present lines the delay ends at three seconds, the URL is fetched, the count becomes 1, and both the URL tests and the loop go ahead during the pause. Under the new lines the run withdraws at three seconds, the count stays 0, and the timer is marked expired. Once the pause is lifted, the next eligible call launches a fresh run, again with the start delay. Without giving the cooldown back, that pause would cost the full 1200 seconds without a single probe.

A later stop is different. Take a second run, with the count at 1, whose URL tests are under way when SetLevel is called. Today the tests finish and RunLoopAsync starts on the stopped clients. With the new check the tests finish, the count is 2, and the loop is skipped. Here I keep the cooldown as it stands, because the URL tests really were made and expiring the timer would repeat them as soon as the clients come back.

The check after the fetch sits before the increment of `_testCount`, so the count keeps meaning runs that reached the tests. A withdrawal there does spend one URL request, and the next eligible call will make it again. Only one run can be active, so this cannot pile up, though callers that alternate SetLevel and SetProgress constantly could repeat the fetch. That would be odd use, and it still has to be checked that no caller does it.

Returning from the middle of Test has a trap. At present `_onRunning = false` stands after the try statement, so an early return would jump over it and block every later launch for good. I move the reset into a finally block, which covers success, a logged exception and a withdrawal alike. The catch stays as it is: a withdrawal is not an exception and sends no log, and a failed fetch still logs and keeps its cooldown.

On the caller side, the membership service configures the socket test and assigns CoolTimeSec from the server response. Neither member changes signature or meaning, so that code needs nothing. An undisturbed run also behaves as before, with the same order of delay, fetch, count, URL tests and loop. The comments that say calls within the cooldown window do nothing, and that the shutdown touches only the clients, do need to be brought into line.

A test should pin down four things: a pause during the start delay leads to no URL tests and allows a new launch right after resuming; a shutdown during the URL tests leads to no socket loop and leaves the cooldown running; a shutdown followed by a restart of the clients before the next check lets the run finish; and after any withdrawal a later launch is possible, which guards the finally block. The connector is constructed inside the field, so such tests probably need a seam or a play-mode setup.

@@ -4,7 +4,9 @@
  * TryRunSpecialTest and SetProgress each return early when not activated or inside the game
  * process. Otherwise they start the socket clients and launch Test only when no run is active, the
  * scheduler is not paused, a particular scene is current, and the cooldown allows it. The cooldown
- * is restarted right before each launch, so further calls within that window do nothing. SetLevel
+ * is restarted right before each launch, so further calls within that window do nothing. A launched
+ * run stops at its next step when the scheduler has been paused or deactivated, or the socket
+ * clients shut down, in the meantime; if no test was made yet, the cooldown is given back. SetLevel
  * shuts the socket clients down.
  */
 using System;
@@ -32,6 +34,7 @@
     
     private          bool                 _paused;
     private          bool                 _onRunning;
+    private          bool                 _clientsStopped;
     private          long                 _testCount;
     private          Coroutine            _coroutine;
     private          CooldownTimer        _coolTimer;
@@ -91,30 +94,68 @@
             if (_testCount == 0)
             {
                 await UniTask.Delay(StartDelay, false);
+                if (WithdrawBeforeTests()) return;
             }
             var testUrl = await Singleton2<MembershipService>.Instance.GetRumTestUrl();
-
-            // The count goes up only after the URL is obtained, so a failed fetch leaves the next
-            // run with the start delay again.
+            if (WithdrawBeforeTests()) return;
+
+            // The count goes up only after the URL is obtained and the run is still wanted, so a
+            // failed fetch or a withdrawn first run leaves the next run with the start delay again.
             _testCount++;
             await _apiTester.StartUrlTestsAsync(testUrl);
-            await _socketTester.RunLoopAsync();
+
+            // The URL tests have been made by now, so the cooldown stands and only the socket loop
+            // is skipped.
+            if (MayContinue())
+            {
+                await _socketTester.RunLoopAsync();
+            }
         }
         catch (Exception e)
         {
             // Exceptions are logged and not rethrown, because the task is started with Forget.
             ProjectExtensions.SendRumLog(RumLogData.CreateSocketEventLog(NetworkChannel.RUM, NetworkEvent.Notified, StepStatus.Exception).AddExceptionDetail(e), false);
         }
-    
-        // Reached after both success and a logged exception, which lets later calls run again.
-        _onRunning = false;
+        finally
+        {
+            // Reached after success, a logged exception and a withdrawn run alike, which lets later
+            // calls run again.
+            _onRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a launched run may take its next step. The state can change while the run awaits.
+    /// The scene is left out on purpose, since moving between scenes does not stop a run.
+    /// </summary>
+    private bool MayContinue()
+    {
+        return IsActivated() && !_paused && !_clientsStopped;
+    }
+
+    /// <summary>
+    /// Returns true when the run has to stop before it made any test. The cooldown is then marked
+    /// expired, so the next eligible call can launch a new run.
+    /// </summary>
+    private bool WithdrawBeforeTests()
+    {
+        if (MayContinue()) return false;
+
+        _coolTimer.SetExpired();
+        return true;
+    }
+
+    private void StartClients()
+    {
+        _clientsStopped = false;
+        _socketTester.StartAll();
     }
     
     public void TryRunWhenIdle(float elapsedTime)
     {
         if (!IsActivated() || AppEnvironment.IsGameProcess()) return;
         
-        _socketTester.StartAll();
+        StartClients();
         
         // This path checks IsReadyIfEnabled, while the other two entry points check IsExpired.
         if (!_onRunning && !_paused && SceneRouter.IsCurrentScene(AppScene.Empty) && _coolTimer.IsReadyIfEnabled())
@@ -140,7 +181,7 @@
     public void TryRunSpecialTest(float elapsedTime)
     {
         if (!IsActivated() || AppEnvironment.IsGameProcess()) return;
-        _socketTester.StartAll();
+        StartClients();
         
         if (!_onRunning && !_paused && SceneRouter.IsCurrentScene(AppScene.Toast) && _coolTimer.IsExpired())
         {
@@ -152,14 +193,16 @@
     public void SetLevel(float elapsedTime)
     {
         if (!Activated || AppEnvironment.IsGameProcess()) return;
-        // Only stops the socket clients; _paused and the cooldown are left unchanged.
+        // _paused and the cooldown are left unchanged here. A run that has not reached the socket
+        // loop yet sees the flag and does not start the loop on stopped clients.
+        _clientsStopped = true;
         _socketTester.ShutdownClients();
     }
 
     public void SetProgress(float elapsedTime)
     {
         if (!Activated || AppEnvironment.IsGameProcess()) return;
-        _socketTester.StartAll();
+        StartClients();
 
         if (!_onRunning && !_paused && SceneRouter.IsCurrentScene(AppScene.Main) && _coolTimer.IsExpired())
         {
